The password-recovery screen does one small job: take one email, check it, request the recovery and close on success. Its code states several of those steps more than once. The email text is reached through the view in four places, the focus check goes through a helper that serves a single field, the button handler nests its two conditions, and the request shows its error toast separately in each failure branch. Simplify this so each step is stated once and the flow is easy to follow. Behaviour must not change: same messages, same rules, same closing condition.

The screen revolves around a single value, the email typed into TextFieldEmailRecuperarSenha. Today that value is spelled out as TextFieldEmailRecuperarSenha.Text everywhere it matters: when the field is prefilled from the "EmailDigitado" extra, in the predicate of each of the two validation rules, and as the argument to RecuperarSenhaUsuario in the click handler. None of this is wrong, but a reader has to recognise the same long expression four times before seeing that all these places talk about one thing.

I want one private property, EmailDigitado, whose getter returns the field's text and whose setter assigns it. The name matches the key of the extra that fills it, so the prefill line reads as a plain transfer of the same value. It has to read through to the view on each access and not keep a copy. The user edits the field after the prefill, so a stored string would go stale and the rules or the request would work on old text.

The rule predicates receive a view parameter that they ignore, which suggests another route: use view.Text inside the lambdas. I decide against it, because it relies on the exact parameter type of the delegate that ValidationRule accepts, and it would do nothing for the prefill or the click handler. The property covers all four uses without touching the rules' construction. The field, the label, the "E-mail" name with TipoCampo.Masculino and the EmailInvalido message all stay where they are, in the same order.

The focus handling has a layer it does not need. ApplyValidationRules subscribes to FocusChange with a lambda that calls ValidateField and passes the email field, and ValidateField then checks HasFocus on its parameter and calls ValidateView. The parameter suggests several fields share the helper, yet the subscription passes only this one. Putting the check directly in the handler keeps the condition and the call together. The explanation that validation waits until focus leaves the field moves to ApplyValidationRules, where it still describes what happens.

I keep reading HasFocus from the view and do not switch to the value carried by the event arguments. The two should agree, but this is a simplification and I have no reason to change where the answer comes from. When the field gains focus, HasFocus is true and nothing is validated. When it loses focus, HasFocus is false and ValidateView runs once for the field. Both outcomes are the same as before.

The click handler holds two nested conditions with a temporary between them: if Valid() holds, await the presenter, store the result, and if that is true call Finish(). This is a single conjunction, and C# allows an await on the right-hand side of &&. Because && short-circuits, an invalid form still never reaches the presenter. The comment above the handler, which says that nothing is sent when validation fails and that the screen stays open when the presenter returns false, remains true as it stands.

In the presenter, the UsuarioApiClient property takes a full getter with a null check, an assignment and a return to express "create on first access". A null-coalescing expression with an assignment on its right says the same in one line. I prefer that to creating the client in a field initialiser, which would be shorter still but would build the client as soon as the presenter exists instead of on first access. The summary above the property promises the first-access behaviour, and I want it to stay accurate.

RecuperarSenhaUsuario has two failure branches that differ only in which text they show. Each calls DeviceApp.ToastShow itself, and both then fall through to the same return false. I let each catch block choose the message and show it once after them, right before the return. The compiler helps here: the try block always leaves through return true when it completes, so the local must be assigned in every catch, and a future branch that forgets its message would not compile.

It is tempting to go further and have the success path set a message too, with one toast for all three outcomes. I leave the success toast inside the try on purpose. Today an exception thrown while showing it lands in the general catch, producing the generic error and a false result. Moving it out would let that exception escape to the click handler. That is an unlikely case, but it would be a change in behaviour, and nothing about the simplification requires it.

Take a ValidationException whose errors carry the messages "Primeiro" and "Segundo". At present the first catch stores "Primeiro" in a local, shows it, falls through and returns false. With the new lines the same catch assigns "Primeiro", the single toast after the blocks shows it, and false is returned. If the error list is empty, First() throws from inside the catch block in both forms, and the sibling catch does not intercept it. For a connection failure, ErroGenerico is chosen and shown once, again with false.

On the form side, take an empty field. The first predicate evaluates !string.IsNullOrEmpty("") and gives false, whether the text comes from the view directly or through EmailDigitado, so the rule fails, Valid() should then report false, and the && stops before any request. With a well-formed address and a successful request, both conditions are true and Finish() runs. With the same address and a failed request, the second condition is false and the screen stays open with the text intact.

The login screen opens this activity by its type, and an app test checks for that same type, so the class name and its public surface have to stay as they are; the new property is private. The one assumption I make is that the error's Mensagem and ErroGenerico are both strings, which is probably so given how they are shown, and the build will confirm it. Tests should pin three things on the presenter: true after a completed request, the first error's message with false after a ValidationException, and the generic message with false after anything else, each with exactly one toast.

@@ -40,6 +40,16 @@
         private EditText TextFieldEmailRecuperarSenha { get; set; }
         private Button botaoEsqueceuMinhaSenha;
 
+        /// <summary>
+        /// The text currently in the email field. It always goes through to the view, so the
+        /// prefill, the validation rules and the request all see what the user sees.
+        /// </summary>
+        private string EmailDigitado
+        {
+            get { return TextFieldEmailRecuperarSenha.Text; }
+            set { TextFieldEmailRecuperarSenha.Text = value; }
+        }
+
         #endregion
 
         #region ActivityEvents
@@ -70,18 +80,14 @@
             // stays open with the typed email, so the user can correct it and try again.
             botaoEsqueceuMinhaSenha.Click += async (c, e) =>
             {
-                if (this.Valid())
-                {
-                    var senhaEnviada = await recuperarSenhaPresenter.RecuperarSenhaUsuario(TextFieldEmailRecuperarSenha.Text);
-                    if(senhaEnviada)
-                        Finish();
-                }
+                if (this.Valid() && await recuperarSenhaPresenter.RecuperarSenhaUsuario(EmailDigitado))
+                    Finish();
             };
         }
 
         private void RecebeLoginEmailDaActivityLogin()
         {
-            TextFieldEmailRecuperarSenha.Text = NavigateApp.GetExtra<string>(this.Intent, "EmailDigitado");
+            EmailDigitado = NavigateApp.GetExtra<string>(this.Intent, "EmailDigitado");
         }
 
         private void CreateValidationRules()
@@ -89,26 +95,22 @@
             // Both rules apply to the same field. Unlike the second rule, the first passes the
             // field name "E-mail" and TipoCampo.Masculino instead of a message constant.
             ValidationRules.Add(new ValidationRule<EditText>(TextFieldEmailRecuperarSenha, LabelEmailRecuperarSenha,
-                                view => !string.IsNullOrEmpty(TextFieldEmailRecuperarSenha.Text), "E-mail", TipoCampo.Masculino));
-            ValidationRules.Add(new ValidationRule<EditText>(TextFieldEmailRecuperarSenha, LabelEmailRecuperarSenha, 
-                view => TextFieldEmailRecuperarSenha.Text.IsValidEmail(), Mensagens.RecuperarSenha.EmailInvalido));
-        }
-
-        private void ApplyValidationRules()
-        {
-            TextFieldEmailRecuperarSenha.FocusChange += (c, e) => ValidateField(TextFieldEmailRecuperarSenha);
+                                view => !string.IsNullOrEmpty(EmailDigitado), "E-mail", TipoCampo.Masculino));
+            ValidationRules.Add(new ValidationRule<EditText>(TextFieldEmailRecuperarSenha, LabelEmailRecuperarSenha,
+                                view => EmailDigitado.IsValidEmail(), Mensagens.RecuperarSenha.EmailInvalido));
         }
 
         /// <summary>
         /// Validation runs only when focus leaves the field, so the message appears after the user
         /// moves on.
         /// </summary>
-        private void ValidateField(EditText textField)
-        {
-            if (!textField.HasFocus)
-            {
-                ValidationRules.ValidateView(textField);
-            }
+        private void ApplyValidationRules()
+        {
+            TextFieldEmailRecuperarSenha.FocusChange += (c, e) =>
+            {
+                if (!TextFieldEmailRecuperarSenha.HasFocus)
+                    ValidationRules.ValidateView(TextFieldEmailRecuperarSenha);
+            };
         }
 
         #endregion
@@ -170,17 +172,8 @@
         /// Nothing else assigns the field, so every recovery request from this presenter uses one
         /// client.
         /// </summary>
-        public IUsuarioApiClient UsuarioApiClient
-        {
-            get
-            {
-                if (usuarioApiClient == null)
-                {
-                    usuarioApiClient = new UsuarioApiClient();
-                }
-                return usuarioApiClient;
-            }
-        }
+        public IUsuarioApiClient UsuarioApiClient =>
+            usuarioApiClient ?? (usuarioApiClient = new UsuarioApiClient());
 
         /// <summary>
         /// Returns true only when the request completed. A ValidationException shows its first
@@ -189,6 +182,8 @@
         /// </summary>
         public async Task<bool> RecuperarSenhaUsuario(string email)
         {
+            string mensagemDeErro;
+
             try
             {
                 await UsuarioApiClient.RecuperarSenha(email);
@@ -200,16 +195,16 @@
             {
                 // First() takes only the message of the first reported error; any further errors
                 // are not shown.
-                var mensagemDeErro = validationException.Erros.First().Mensagem;
-                DeviceApp.ToastShow(mensagemDeErro);
+                mensagemDeErro = validationException.Erros.First().Mensagem;
             }
             catch (System.Exception)
             {
                 // Offline or any other failure shows the generic error and keeps the screen.
-                DeviceApp.ToastShow(Mensagens.ErroGenerico);
+                mensagemDeErro = Mensagens.ErroGenerico;
             }
 
-            // Reached only after one of the catch blocks has shown its toast.
+            // Reached only after one of the catch blocks has chosen the message.
+            DeviceApp.ToastShow(mensagemDeErro);
             return false;
         }
     }
